The local leaderboard writes a row for every stored high score, even when there are more than the leaderboard is meant to show. Opening it can then run past the available text rows and fail. It should show no more than the leaderboard's length, keeping the stored order and numbering, with unused rows still blank.

The local view reads its list from GetHighscore and fills one row per entry, looping up to scoreList.Count. Only the second loop, which blanks what is left, looks at leaderboardLength. The comment above asks the text arrays for at least leaderboardLength entries, so nothing guarantees room for more than that, yet the filling loop takes no notice of the limit. The list length comes from stored data and the row count from the menu's setup, and these lines do nothing to reconcile them.

Take a leaderboardLength of 10, text arrays of 10 and twelve stored scores. Today rows 0 to 9 are filled, then i reaches 10 and names[10] throws an IndexOutOfRangeException. If the arrays happen to be longer, rows 10 and 11 appear beyond the intended length instead. With the new loop i stops at 9, the first ten scores are shown and the last two are left out. With three stored scores both versions give the same result: rows 0 to 2 read "1.   name" and so on, and rows 3 to 9 are emptied.

I let a single loop walk the rows up to leaderboardLength and decide for each row whether a stored score belongs there. Adding a second condition to the filling loop would also work, but then two loops share a counter and both have to carry the same limit. Bounding by names.Length alone would ignore the configured length and would still trust scores to be equally long. The documented requirement on the arrays stays as it is, so arrays shorter than leaderboardLength remain a setup mistake.

Which scores are dropped depends on the order GetHighscore returns. I keep that order and do not sort here; it is probably best first, but that still has to be checked. The description at the top of the file should mention the limit too. A test should pin down an empty list, a list shorter than the length, one exactly equal to it and one longer, checking that the last never touches a row at or past leaderboardLength.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard menu with three sources. The global and friends views request scores from Steam
  * through SteamTest, and while the view is not local, Update copies the results into the name and
- * score text rows every frame. The local view fills the same rows once from stored high scores.
+ * score text rows every frame. The local view fills the same rows once from stored high scores,
+ * showing at most leaderboardLength of them.
  * isLocal is the switch that stops Update from overwriting the local rows.
  */
 using System.Collections.Generic;
@@ -61,17 +62,19 @@
         isLocal =true;
         List<Scores> scoreList = new List<Scores>();
         scoreList = SteamTest.Instance.GetHighscore();
-        int i;
-        // Rows are numbered from 1. For example, three stored scores with a leaderboardLength of
-        // 10 fill rows 0 to 2 as "1.   name" and so on, and the second loop clears rows 3 to 9.
+        // Rows are numbered from 1 and never go past leaderboardLength. With a length of 10, three
+        // stored scores fill rows 0 to 2 as "1.   name" and so on and rows 3 to 9 are cleared,
+        // while twelve stored scores fill rows 0 to 9 and the last two are not shown.
         // Both text arrays must hold at least leaderboardLength entries.
-        for(i = 0; i < scoreList.Count; i++){
-            names[i].text = (i + 1) +".   "+ scoreList[i].name;            
-            scores[i].text = scoreList[i].score.ToString();
-        }
-        for(; i < SteamTest.Instance.leaderboardLength; i++){
-            names[i].text = "";            
-            scores[i].text = "";
+        for(int i = 0; i < SteamTest.Instance.leaderboardLength; i++){
+            if(i < scoreList.Count){
+                names[i].text = (i + 1) +".   "+ scoreList[i].name;
+                scores[i].text = scoreList[i].score.ToString();
+            }
+            else{
+                names[i].text = "";
+                scores[i].text = "";
+            }
         }
     }
 
